ColorDestroyLogic works out how long its longest beam is in two places: once to time the hits and once to launch the lightning. The two calculations have to agree, or the pieces and the beams stop finishing together, yet nothing ties them to each other. Keep that measurement in a single place, with hit delays and beams behaving exactly as they do today.

GetUIHitDelay starts a running maximum at 0, loops over hitableTiles, takes the Vector3.Distance from CurrentTile to each one and multiplies the result by ColorDestroyEffect.speed. PreOnHit repeats the same maximum over data.childrens, reaching each tile through hitData.tile, and hands the result to RunEffect for every beam. The summary on GetUIHitDelay promises that all beams end together after the longest one has run, and that promise rests on both methods measuring the same thing. If someone later changes the measure in one of them, the pieces and the lightning drift apart and nothing in the code warns about it.

The only real difference between the two loops is where the tiles come from. I want one private method, GetLongestBeam, that takes a list of tiles and returns the farthest distance. GetUIHitDelay already has such a list. PreOnHit can collect the tiles of its children into one first, which also lets the beam loop read targets[i] and drop the longer path through hitData. The cost is one short list each time the piece goes off, and because the destroyed and ui checks still come first, nothing is allocated when there is no effect to show.

I considered a helper that measures only a single tile, but that would leave the maximum loop written twice, and the loop is the part worth sharing. PreOnHit could also call GetUIHitDelay and divide by speed, but that recovers a length from a time, adds rounding, and breaks if speed is ever 0. Remembering the value from one method for the other would make the result depend on call order, which I would rather not rely on.

Take a piece with two targets at distances 3 and 5. Today GetUIHitDelay returns 5 times speed whichever tile is asked about, and PreOnHit passes 5 to both beams. With the shared method, both callers get 5 from GetLongestBeam, so the delay and the beam arguments are the same. With an empty list the maximum stays at its starting 0, the delay is 0 and no beam is launched, again as now. The beams also keep their order, since the targets are collected in the order of the children.

The two collections remain separate inputs. I am not assuming that the children always hold the same tiles as hitableTiles; they probably do, but that is decided elsewhere and does not matter for keeping the behaviour. Board creates this class with a parameterless constructor, and that keeps working because the only new member is private. A test should pin the delay for tiles at unequal distances, check that it does not vary with the tile argument, and cover the empty list. For PreOnHit, it should check that each child gets one beam and that all beams receive the same largest distance.

@@ -110,24 +110,34 @@
         /// <summary>Every beam ends together, after the longest one has run.</summary>
         public override float GetUIHitDelay(Tile tile, List<Tile> hitableTiles)
         {
+            return GetLongestBeam(hitableTiles) * ColorDestroyEffect.speed;
+        }
+
+        /// <summary>
+        /// Distance from this piece to its farthest target, 0 without targets. The hit delay and the
+        /// beams both go by it, so that they finish together.
+        /// </summary>
+        private float GetLongestBeam(List<Tile> targets)
+        {
             float largest = 0;
-            for (int i = 0; i < hitableTiles.Count; i++)
-                largest = Mathf.Max(largest, Vector3.Distance(CurrentTile.GetPosition(), hitableTiles[i].GetPosition()));
-            return largest * ColorDestroyEffect.speed;
+            for (int i = 0; i < targets.Count; i++)
+                largest = Mathf.Max(largest, Vector3.Distance(CurrentTile.GetPosition(), targets[i].GetPosition()));
+            return largest;
         }
 
         public override void PreOnHit(HitTreeData data, CounterByReferance counter)
         {
             if (destroyed || ui == null)
                 return;
-            float largest = 0;
+            List<Tile> targets = new List<Tile>(data.childrens.Count);
             for (int i = 0; i < data.childrens.Count; i++)
-                largest = Mathf.Max(largest, Vector3.Distance(CurrentTile.GetPosition(), data.childrens[i].hitData.tile.GetPosition()));
-            for (int i = 0; i < data.childrens.Count; i++)
+                targets.Add(data.childrens[i].hitData.tile);
+            float largest = GetLongestBeam(targets);
+            for (int i = 0; i < targets.Count; i++)
             {
                 GameObject beam = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
                 beam.SetActive(true);
-                beam.GetComponent<ColorDestroyEffect>().RunEffect(CurrentTile, data.childrens[i].hitData.tile, 1, largest, 0, 0, false);
+                beam.GetComponent<ColorDestroyEffect>().RunEffect(CurrentTile, targets[i], 1, largest, 0, 0, false);
             }
         }
     }
